When listing buckets or listing objects fails, the exceptions raised for those two errors carry only an error number and a message text. The failure that was caught is lost, along with its stack trace, which makes storage problems hard to trace. Code reporting either error should be able to keep the caught exception as the cause. Existing calls, codes and texts must stay as they are.

The two listing factories, ErrorNumberOccurredWhenListingBucketsWithTheMessage and ErrorNumberOccurredWhenListingObjectsWithMessage, each accept exactly two values, arg0 and arg1. Their documented texts have a slot for an error number and a slot for a message, and that is all a caller can hand over. Listing errors are probably raised from a catch block around a storage call, so a real exception is normally at hand, but the signatures offer no place for it. Whoever reads the log then gets two rendered values and no inner stack trace, type or further detail.

I want a second form of each factory that takes the caught exception after the two existing arguments and hands it to the constructor together with the formatted message. An optional third parameter on the present methods would look smaller, but it changes their compiled signature, so plugins built against the old one would break until rebuilt. Routing the two-argument form through the new one with a null cause is also tempting, yet it would send existing calls through a different constructor, and I see no reason to risk that. Separate overloads leave today's calls bound exactly where they are now.

Take a bucket listing that fails with "AccessDenied" and "Access Denied". Today the caller passes those two strings and, if the resource text matches the documented one, gets "Error AccessDenied occurred when listing buckets with the message Access Denied" under code Plugins-AWS-78AD327F, with nothing to say which exception led there. With the new form and the caught exception as third argument, the text and the code are the same, and InnerException should be the caught object. For objects, 403 and "Forbidden" behave alike under Plugins-AWS-B6EEB4B1: same text as the two-argument call, plus the cause.

The new forms have to reuse the existing code and resource key, because this is the same error with more context and anything matching on the code should not notice a difference. The invariant text needs the same two arguments as well, so that both languages describe one failure. I leave the ExceptionDisplay attribute on the two-argument methods only: whatever collects those attributes probably expects one entry per code, and a second one could show up as a duplicate. It still has to be checked that AddMetadata copes with a factory that has no attribute of its own. A null cause needs no special handling, since an exception without an inner one is perfectly legal.

A test should call each new form with a known exception and assert that InnerException is that same instance, that ExceptionCode and ResourceKey equal those of the two-argument call, and that the messages are identical. Running it once with a non-invariant resource culture pins InvariantMessage too. A two-argument call belongs in the same test, to show that it still compiles and carries no cause.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Error {0} occurred when listing buckets with the message {1}, keeping the exception that caused it
+        /// </summary>
+        public static AWSPelneRexException ErrorNumberOccurredWhenListingBucketsWithTheMessage(object arg0, object arg1, Exception exception)
+        {
+            // Same code, key and texts as the two-argument form; only the inner exception is
+            // added. The ExceptionDisplay attribute stays on that form, so the code is declared once.
+            var ex = new AWSPelneRexException(string.Format(PelneRexExceptions.AWS.ErrorNumberOccurredWhenListingBucketsWithTheMessage, arg0, arg1), exception) { ExceptionCode = "Plugins-AWS-78AD327F", ResourceKey = "ErrorNumberOccurredWhenListingBucketsWithTheMessage", ResourceFileName = "AWS", ResourceGroupName = "Plugins" };
+            if (!PelneRexExceptions.AWS.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = string.Format(PelneRexExceptions.AWS.ResourceManager.GetString("ErrorNumberOccurredWhenListingBucketsWithTheMessage", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+            }
+            return ex.AddMetadata<AWSPelneRexException>();
+        }
+
+        /// <summary>
         /// Error {0} occurred when listing buckets with the message {1}
         /// </summary>
         [ExceptionDisplay("Plugins-AWS-78AD327F", "78AD327F", "Plugins", "AWS", "ErrorNumberOccurredWhenListingBucketsWithTheMessage", "AWSPelneRexException")]
@@ -137,6 +152,21 @@
         }
 
         /// <summary>
+        /// Error {0} occurred when listing objects, the error message is {1}, keeping the exception that caused it
+        /// </summary>
+        public static AWSPelneRexException ErrorNumberOccurredWhenListingObjectsWithMessage(object arg0, object arg1, Exception exception)
+        {
+            // Same code, key and texts as the two-argument form; only the inner exception is
+            // added. The ExceptionDisplay attribute stays on that form, so the code is declared once.
+            var ex = new AWSPelneRexException(string.Format(PelneRexExceptions.AWS.ErrorNumberOccurredWhenListingObjectsWithMessage, arg0, arg1), exception) { ExceptionCode = "Plugins-AWS-B6EEB4B1", ResourceKey = "ErrorNumberOccurredWhenListingObjectsWithMessage", ResourceFileName = "AWS", ResourceGroupName = "Plugins" };
+            if (!PelneRexExceptions.AWS.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = string.Format(PelneRexExceptions.AWS.ResourceManager.GetString("ErrorNumberOccurredWhenListingObjectsWithMessage", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+            }
+            return ex.AddMetadata<AWSPelneRexException>();
+        }
+
+        /// <summary>
         /// Error {0} occurred when listing objects, the error message is {1}
         /// </summary>
         [ExceptionDisplay("Plugins-AWS-B6EEB4B1", "B6EEB4B1", "Plugins", "AWS", "ErrorNumberOccurredWhenListingObjectsWithMessage", "AWSPelneRexException")]
